Finding a station prefab by name is spread over two methods today. The scene helper does a hash lookup and then its own name scan of the scene's prefab list. The station lookup then branches on whether a scene is set and repeats the same name scan against the plain list. Two copies of the matching rule can drift apart, for example if prefab naming changes. I want one place that decides which source to search and how a name matches. Every lookup, every result and every warning must stay exactly as it is now.

Right now a station is resolved in two layers. `FindStation` declares `prefabStation` as null. It then branches on `zNetScene != null`. When a scene is set, it calls `FindPrefabInZnet(name, zNetScene)`. When no scene is set, it runs `list.Find(x => x.name == name)` itself. `FindPrefabInZnet` tries `m_namedPrefabs.TryGetValue(name.GetStableHashCode(), out prefab)` first. If that leaves `prefab` null, it falls back to `zNetScene.m_prefabs.Find(x => x.name == name)`. So the linear "match by `name`" rule is written twice, and the choice of source is split between the caller and the helper.

The duplication also makes the helper's signature awkward. `FindPrefabInZnet` takes the scene as a parameter even though its only caller passes the static `zNetScene` field. `FindStation` reads that same field directly to decide whether to call it. The knowledge of "scene first, list otherwise" lives in `FindStation`. The knowledge of "hash first, name scan otherwise" lives in the helper. The name scan is the same in both branches, only over a different `List<GameObject>`.

I plan to fold both into a single name-only `FindPrefab(string name)` that reads the static sources the same way `FindStation` already does. It starts with the candidate list set to `list`. If `zNetScene` is set, it tries the hash cache and returns on a hit. On a miss, it switches the candidate list to `zNetScene.m_prefabs`. After that there is exactly one `Find(x => x.name == name)` over whichever list was chosen. `FindStation` then shrinks to one call to `FindPrefab(name)`, followed by its existing component and warning logic.

I considered keeping the two-method shape and only pulling the lambda into a small "find by name in this list" helper. That removes the repeated predicate but leaves the source decision split across two methods. A reader would still need both to understand precedence. I also considered passing the scene and list in as arguments. Nothing else calls this code, though, and `FindStation` already works off the statics that `setupTables` stores. Mixing parameter-driven and static-driven lookups would be less consistent than what exists.

The behaviour has to stay identical. With a scene set, a hash hit returns the cached prefab, and a hash miss scans `m_prefabs`. That is the same order as before, and the plain `list` is never consulted, matching the old `else`. With no scene, only `list` is scanned. If `list` is null in that case, `candidates.Find` throws a NullReferenceException just as `list.Find` did. The doc comment on `list` already warns about this. That comment names `FindStation` as the searcher, so I update it to name the new method and keep it accurate. The `prefab != null` test for the early return uses the same Unity null semantics as the old `prefab == null` fallback check, so destroyed objects are treated the same way.

The warning path in `FindStation` stays untouched. A missing prefab still logs `TableMapper - Station not found: {name}` and yields null. A found prefab without a `CraftingStation` component still yields null silently, as its comment says. The header comments on the class and on `setupTables` describe scene-over-list precedence and the overwrite-on-every-call behaviour. Both remain true because the precedence now sits in one method with the same condition.

Take the call `setupTables(null, [piece_tannery prefab])`, the shape used for test setup. Under the present code, `FindStation("piece_tannery")` sees `zNetScene` null and runs `list.Find`, which returns the prefab. Its `CraftingStation` lands in `tannery`. `FindStation("forge")` gets null from `list.Find`, logs "TableMapper - Station not found: forge", and leaves `forge` null. Under the new code, `FindPrefab` keeps `candidates` as `list`, skips the scene block, and runs the same `Find`. So `tannery` is set, `forge` is null, and the same warning text appears.

Now take a scene whose `m_namedPrefabs` lacks the hash for "forge" while `m_prefabs` contains an object named "forge". Today `TryGetValue` misses, `prefab` stays null, and `m_prefabs.Find` returns the forge. After the change, the early return is skipped, `candidates` becomes `m_prefabs`, and the shared `Find` returns the forge. The recipe factory reads `TableMapper.forge` after calling `setupTables(null, this.pieces)`, so its path is the list-only branch and is unaffected either way.

Nothing outside this class needs to change. `FindPrefabInZnet` is private. All public static fields and the `setupTables` signature stay as they are. The existing list-based assertion on `tannery` keeps passing. A useful extra test would set up only a list and assert that one missing name leaves its field null while a present one is filled, which pins the single search path. Covering the scene branch would need a `ZNetScene` with a populated `m_prefabs` but no matching hash entry. That is probably awkward to build in the current test harness and would still have to be checked.

The result is one method that states the precedence rule and one matching predicate. `FindStation` reads as "find the prefab, take its component, warn if absent". Each piece of policy now lives in one spot, so a future change, such as a different name-matching rule, happens in one place.

@@ -35,7 +35,7 @@
         public static ZNetScene zNetScene;
 		
         /// <summary>
-        /// When no scene is passed, this list must be non-null because FindStation then searches
+        /// When no scene is passed, this list must be non-null because FindPrefab then searches
         /// it.
         /// </summary>
         public static List<GameObject> list = new List<GameObject>();
@@ -48,36 +48,31 @@
             prepareTables();
         }
 
-        private static GameObject FindPrefabInZnet(string name, ZNetScene zNetScene)
+        private static GameObject FindPrefab(string name)
         {
-            // Try fast cache lookup by full name hash (may fail if prefab name differs).
-            GameObject prefab = null;
-            // m_namedPrefabs is keyed by the stable hash of the prefab name. On a miss,
-            // TryGetValue leaves prefab null, which triggers the linear scan below.
-            zNetScene.m_namedPrefabs.TryGetValue(name.GetStableHashCode(), out prefab);
+            // The scene takes precedence, and the list is consulted only when no scene was given.
+            List<GameObject> candidates = list;
+            if (zNetScene != null)
+            {
+                // Try fast cache lookup by full name hash (may fail if prefab name differs).
+                GameObject prefab = null;
+                // m_namedPrefabs is keyed by the stable hash of the prefab name. On a miss,
+                // TryGetValue leaves prefab null, which triggers the linear scan below.
+                zNetScene.m_namedPrefabs.TryGetValue(name.GetStableHashCode(), out prefab);
+                if (prefab != null) return prefab;
 
-            // If cache lookup fails, fall back to list search by prefab name.
-            if (prefab == null)
-            {
-                prefab = zNetScene.m_prefabs.Find(x => x.name == name);
+                // If cache lookup fails, fall back to the scene's prefab list.
+                candidates = zNetScene.m_prefabs;
             }
 
-            return prefab;
+            // Single name match shared by the scene fallback and the plain list.
+            return candidates.Find(x => x.name == name);
         }
 
 		
         private static CraftingStation FindStation(string name)
         {
-            GameObject prefabStation = null;
-            // The scene takes precedence, and the list is consulted only when no scene was given.
-            if (zNetScene != null)
-            {
-                prefabStation = FindPrefabInZnet(name, zNetScene);
-            }
-            else
-            {
-                prefabStation = list.Find(x => x.name == name);
-            }
+            GameObject prefabStation = FindPrefab(name);
             // A prefab that is found but has no CraftingStation component yields null without
             // logging a warning.
             if (prefabStation != null) return prefabStation.GetComponent<CraftingStation>();
